An air-freight account statement holds its waybill rows but offers no totals, so anything that prints or checks a statement must add up the rows itself and decide alone how to treat missing figures. A statement should be able to give its overall totals for pieces, weight, billed volume, freight, other charges, insurance and total amount, plus the same subtotals per customer and per goods nature, in order of first appearance. Rows with no customer or goods nature belong in one unnamed group. Rows lacking a total amount must be counted, so an incomplete total is noticeable. Existing statement data must stay as it is.

The statement class exposes its detail through WaybillVoluemList, a plain auto-property holding a list of AccountStatementWaybill_MF_KY, and the class closes right after it. Nothing there reduces the rows to a figure. A statement is a document whose bottom line matters most, so whoever needs that line has to loop over the list and invent the rules for adding it up.

Those rules are not trivial. TotalAmount is a nullable decimal, so a row may carry no amount at all. One consumer can treat that as zero and another can refuse the statement, and the two then disagree about the same data. Putting the sum beside the rows gives one answer, and it lets the answer say when it is incomplete.

I want three questions answered by the statement: the overall totals, the totals per customer, and the totals per goods nature. CustomerName and GoodsNatureName are already plain strings on each row, so both groupings rest on data that is present. Neither property has a doc comment today. Since they now act as grouping keys, each gets a short one saying so and saying what happens to blank values.

The first design choice is methods rather than computed properties. A getter on the statement would look natural, but models like this are probably serialized or walked by reflection when they travel to a client or an export, and a new readable property could then turn up in that output. GetTotals, GetTotalsByCustomer and GetTotalsByGoodsNature stay out of that. The row class gains no members at all, only comments, so the shape of the existing data is untouched.

The second choice is to return a small result type, AccountStatementTotals_MF_KY, instead of reusing the row type. A row object filled with sums would be tempting because most of the figures have the same names, but it would also carry things like a waybill number and remarks that mean nothing in a total. It would also have no place for the number of rows or for the number of rows without an amount. A separate type states exactly what is summed.

The figures I sum are QTY, Weight, ChargeVolume, Freight, OtherTotalCost, Insurance and TotalAmount. For each of them a missing value adds zero. For most figures that is harmless, because a row without insurance simply has none to add. For TotalAmount it is not harmless, so the result also has MissingAmountCount, which goes up by one for every row whose TotalAmount is null. The comment on TotalAmount is extended to say this, since an empty value now has a defined effect.

I considered filling a missing TotalAmount from freight, other charges and insurance. It would make the bottom line look complete, but it assumes a formula that these lines do not establish, and a discount or a rounding rule elsewhere would make it wrong without any sign. Reporting the gap is the honest option. A consumer that wants the fallback still has the three component sums available.

Take a statement with three rows. The first is for North, with 3 pieces, freight 80, insurance 5 and total amount 90. The second is for South, with 2 pieces, freight 40 and no total amount. The third is for North again, with no piece count, freight 20 and total amount 20. Today the statement can only hand back those three rows. With the change, GetTotals gives LineCount 3, QTY 5, Freight 140, Insurance 5, TotalAmount 110 and MissingAmountCount 1.

For the same statement, GetTotalsByCustomer gives two entries. North comes first with LineCount 2, QTY 3, Freight 100, TotalAmount 110 and MissingAmountCount 0. South follows with LineCount 1, QTY 2, Freight 40, TotalAmount 0 and MissingAmountCount 1. The South entry shows why the counter is needed: an amount of 0 on its own would read as nothing owed, while the 1 beside it says the amount is not there yet.

Grouping goes through one private helper that takes a selector, so the two public variants cannot drift apart. It uses GroupBy over the in-memory list, which yields groups in the order their keys first appear, so subtotals follow the statement's own row order. A null, empty or whitespace-only name is turned into null before grouping, which puts all such rows in a single entry whose GroupName is null. Otherwise names are compared exactly, with no trimming and no case folding, because merging two spellings of a customer is not a decision for this model.

WaybillVoluemList has no initial value, so a statement whose detail was never assigned holds null there. GetTotals then returns a result with every figure at zero, and the grouped methods return an empty list. An empty list of rows behaves identically. That fits the meaning: no rows, nothing to total.

LineCount counts rows, not distinct waybills, and I name it that way on purpose. If one waybill can occupy several rows, for instance one per parcel size, a count called waybills would be misleading. It still has to be checked with whoever fills the list that charges are not repeated on each such row, because the totals add every row as it stands.

On the supporting side, the selector type needs System and GroupBy needs System.Linq, so both imports join the existing one. The method that accumulates a row into a result is internal, since only the statement should drive it, while the figures are ordinary settable properties in the style of the surrounding models. The results are built afresh on each call, so a row changed afterwards is reflected the next time totals are requested.

A test should pin the three-row example above for both the overall and the per-customer result, including the order North then South. It should add rows whose goods nature is null and whitespace and expect one entry with a null GroupName. It should also cover a statement with no list assigned, and check that the subtotals for either grouping add up to the overall figures, MissingAmountCount included.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -16,6 +18,61 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 账单合计(全部运单明细),没有明细时各项为0
+        /// </summary>
+        public AccountStatementTotals_MF_KY GetTotals()
+        {
+            return SumWaybills(null, WaybillVoluemList ?? new List<AccountStatementWaybill_MF_KY>());
+        }
+
+        /// <summary>
+        /// 按客户小计,顺序与客户在明细中首次出现的顺序一致
+        /// </summary>
+        public List<AccountStatementTotals_MF_KY> GetTotalsByCustomer()
+        {
+            return GetTotalsBy(waybill => waybill.CustomerName);
+        }
+
+        /// <summary>
+        /// 按货物性质小计,顺序与货物性质在明细中首次出现的顺序一致
+        /// </summary>
+        public List<AccountStatementTotals_MF_KY> GetTotalsByGoodsNature()
+        {
+            return GetTotalsBy(waybill => waybill.GoodsNatureName);
+        }
+
+        private List<AccountStatementTotals_MF_KY> GetTotalsBy(Func<AccountStatementWaybill_MF_KY, string> nameSelector)
+        {
+            List<AccountStatementTotals_MF_KY> result = new List<AccountStatementTotals_MF_KY>();
+            if (WaybillVoluemList == null)
+            {
+                return result;
+            }
+
+            // 名称为空的明细归为同一组
+            var groups = WaybillVoluemList.GroupBy(waybill =>
+            {
+                string name = nameSelector(waybill);
+                return string.IsNullOrWhiteSpace(name) ? null : name;
+            });
+            foreach (var waybillGroup in groups)
+            {
+                result.Add(SumWaybills(waybillGroup.Key, waybillGroup));
+            }
+            return result;
+        }
+
+        private static AccountStatementTotals_MF_KY SumWaybills(string groupName, IEnumerable<AccountStatementWaybill_MF_KY> waybills)
+        {
+            AccountStatementTotals_MF_KY totals = new AccountStatementTotals_MF_KY { GroupName = groupName };
+            foreach (AccountStatementWaybill_MF_KY waybill in waybills)
+            {
+                totals.Add(waybill);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -42,6 +99,9 @@
         }
 
 
+        /// <summary>
+        /// 客户名称(按客户小计的依据,为空的归为同一组)
+        /// </summary>
         public string CustomerName
         {
             get;
@@ -162,13 +222,16 @@
         }
 
         /// <summary>
-        /// 总计金额
+        /// 总计金额(为空时合计按0计,并计入合计的MissingAmountCount)
         /// </summary>
         public decimal? TotalAmount
         {
             get;
             set;
         }
+        /// <summary>
+        /// 货物性质名称(按货物性质小计的依据,为空的归为同一组)
+        /// </summary>
         public string GoodsNatureName
         {
             get;
@@ -181,5 +244,81 @@
         public string Remarks { get; set; }
     }
 
+    /// <summary>
+    /// 对账单合计(明细中为空的数值按0计)
+    /// </summary>
+    public class AccountStatementTotals_MF_KY
+    {
+        /// <summary>
+        /// 分组名称,全部合计或名称为空的分组为null
+        /// </summary>
+        public string GroupName { get; set; }
+
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        public int LineCount { get; set; }
+
+        /// <summary>
+        /// 没有总计金额的明细行数,大于0表示TotalAmount不完整
+        /// </summary>
+        public int MissingAmountCount { get; set; }
+
+        /// <summary>
+        /// 件数
+        /// </summary>
+        public long QTY { get; set; }
+
+        /// <summary>
+        /// 重量
+        /// </summary>
+        public decimal Weight { get; set; }
+
+        /// <summary>
+        /// 账单体积
+        /// </summary>
+        public decimal ChargeVolume { get; set; }
+
+        /// <summary>
+        /// 运费
+        /// </summary>
+        public decimal Freight { get; set; }
+
+        /// <summary>
+        /// 其他金额 本币金额
+        /// </summary>
+        public decimal OtherTotalCost { get; set; }
+
+        /// <summary>
+        /// 保险费
+        /// </summary>
+        public decimal Insurance { get; set; }
+
+        /// <summary>
+        /// 总计金额
+        /// </summary>
+        public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// 累加一行运单明细
+        /// </summary>
+        internal void Add(AccountStatementWaybill_MF_KY waybill)
+        {
+            LineCount++;
+            if (!waybill.TotalAmount.HasValue)
+            {
+                MissingAmountCount++;
+            }
+
+            QTY += waybill.QTY ?? 0;
+            Weight += waybill.Weight ?? 0;
+            ChargeVolume += waybill.ChargeVolume ?? 0;
+            Freight += waybill.Freight ?? 0;
+            OtherTotalCost += waybill.OtherTotalCost ?? 0;
+            Insurance += waybill.Insurance ?? 0;
+            TotalAmount += waybill.TotalAmount ?? 0;
+        }
+    }
+
 
 }
